A BindingPath answers differently depending on what was called on it before. Assigning PathString after the path has been read leaves the old segments in use. Depth, IsMaxDepth, Empty and ToString change their answer once something has parsed the path. Peeking with CanMoveNext can blank Current, and Count reports masters for an empty path that yields nothing.

Make every answer follow from the current string and masters alone, with Count matching what is walked. Empty pieces in a master path should be dropped, as they are in the path itself. ToString should always include masters, print maximal depth as '##', and give an empty string for an unset path. Walking order must stay as it is.

The trouble starts with how the parsed state is kept. The class holds the raw string, a flag saying whether it has been parsed, a depth, and two separate lists: one for master segments, stored back to front, and one for the segments of the path itself. Each member decides on its own whether to look at the raw string, the parsed data or both, and they do not decide alike.

The clearest fault is the PathString setter. It stores the value and nothing else, so the parsed flag stays set. Take a path built from 'A.B' that has been enumerated once, and assign 'C' to PathString. Validate returns at once, the enumerator still yields A and B, and only the getter knows about C. With the flag cleared in the setter, the next read parses again and yields C alone.

Depth and IsMaxDepth have the opposite problem: they never trigger parsing. A fresh path for '#2.Name' reports a null Depth until somebody calls Validate, and then reports 2. The bindings I know of call Validate first, so they get the right number today, but the rule lives only in a comment. Letting Depth validate itself and IsMaxDepth go through Depth removes the trap, and for callers that already validate the extra call returns immediately.

Empty has two definitions, chosen by the flag. For the string '.', the unparsed branch sees a non-empty string and returns false, while the parsed branch finds no depth and no segments and returns true. I want the second definition throughout, because a path made only of separators binds to nothing. Ordinary paths and unset ones get the same answer under both branches, so the callers that test Empty before using a path are affected only for such degenerate strings. '#2' stays non-empty because a depth still counts.

ToString also branches on the flag. Unparsed, it returns the raw string, so masters are missing from the text, and an unset path gives null instead of an empty string. Parsed, it writes the depth as a number, so '##.Name' turns into a hash followed by whatever number MaxDepth stands for. If ToString simply began to parse, that odd text would appear every time, so the maximal depth has to be written as '##' as well. Then '##.Name' prints as '##.Name' whether or not anything has read it before. The existing rule that a '##' or '#0' depth is left out when masters are present stays untouched.

The enumerator is where the two lists hurt most. It walks one downward and the other upward, and the switch between them happens inside CanMoveNext, which is meant to be only a question. With master X and path 'Name', the first MoveNext puts Current on X at position 0. Calling CanMoveNext there clears the masters flag and sets the position to -1, so Current becomes null although nothing has moved. The next MoveNext still reaches Name, so a plain loop never notices, but anyone who peeks and then reads Current does.

I could mend that alone by moving the switch into MoveNext. That would leave the reversed list, the two directions and the two meanings of the position in place, and the peek would still have to reason about the boundary. Keeping all segments in one list, in the order they are walked, with a count of how many at the front belong to masters, makes the boundary disappear. CanMoveNext becomes a single comparison, and MoveNext advances by one when that comparison holds.

Another option is to build a fresh combined array whenever the string or the masters change. That would give each enumerator its own snapshot, but it introduces another piece of derived state that can go stale, which is precisely the fault I am removing. One list and one number are enough. Inserting at the front shifts the later entries, which hardly matters for paths of a few segments.

The order has to come out exactly as now. Adding master 'X' and then 'A.B' must yield A, B, X, followed by the segments of the path. Inserting each master at index 0, with its own pieces in reading order, gives that. Parsing removes only what lies after the master count and appends the new segments, so masters survive a change of path as they do today. Clearing masters removes just the front part.

Master paths and the path string also treat empty pieces differently. The parser skips them, so 'A..B' gives A and B, while a master of 'A..B' gives A, an empty segment and B, and an empty master adds one empty segment and makes HasMasters true. No property can sensibly be named by an empty segment. Sending both kinds through one helper that skips empties settles it. A consequence is that HasMasters is false when the only master added is empty. A null master still fails with the same exception as before, since it is split at once.

An empty path string needs care. Today, with master 'A.B' and no path, Count says 2 while the first MoveNext returns false, because the missing parsed list stops the walk. The silence is probably relied upon, since bindings create paths from an empty string when none is set and also add masters. So I keep it and make Count 0 in that case, by letting Count look at the path string and having Current and CanMoveNext both use Count. A path such as '#2' with master A is different: its string is not empty, so it goes on yielding A.

Serialization deserves a thought, because the class is serializable and Unity can carry private fields across an editor script reload. The segment list is readonly and starts empty again on such a reload. If the master count survived while the list did not, removing a range would be given impossible numbers. Marking the count, the depth fields and the parsed flag as not serialized keeps them in step, and the raw string remains the only stored value under its present name.

One difference remains for anyone who adds a master while an enumerator is midway. The new segments land at the front and shift what the position points at, whereas the reversed list took them at its far end. Adding masters before starting a walk is the natural order and probably the only one in use, though it is worth checking in the binding classes. An enumerator taken afterwards always sees the complete path.

Tests should pin down the history-free behaviour: reassigning PathString after a walk, reading Depth and IsMaxDepth on a fresh path, and comparing Empty and ToString before and after Validate for '.', '##.Name' and an unset path. For the walk, I would check the X and 'A.B' order, that Current is unchanged by CanMoveNext on the last master, that Count equals the number of successful MoveNext calls with and without a path string, and that 'A..B' gives two segments as a master. Clearing masters and walking again should then yield only the path's own segments.

@@ -2,8 +2,9 @@
  * Parses a dot-delimited binding path once, on first use, into segments plus an optional depth
  * taken from a leading '#N' or '##' segment; only the raw string is serialized. Master paths added
  * later act as prefixes: the enumerator yields them before the parsed segments, and its Count
- * covers both. SetPath marks the path unparsed again, and Depth and IsMaxDepth reflect the string
- * only after Validate, which GetEnumerator and ToString call themselves.
+ * covers both; an empty path string yields nothing, masters included. SetPath and the PathString
+ * setter mark the path unparsed again, and every member that reads the depth or the parsed segments
+ * parses first, so no caller has to call Validate beforehand.
  */
 using System;
 using System.Text;
@@ -39,13 +40,20 @@
         private string _pathString;
 
         /// <summary>
-        /// Master segments are kept in the reverse of the order in which they are enumerated; see
-        /// AddMasterPath.
-        /// </summary>
-        private readonly List<String> _masterPaths = new List<String>();
+        /// All segments in the order in which they are enumerated: the first _masterCount come from
+        /// master paths, the rest from _pathString.
+        /// </summary>
+        private readonly List<string> _segments = new List<string>();
+
+        // The fields below describe _segments and _pathString. _segments starts empty again after
+        // an editor script reload, so they must not be carried over one either.
+        [NonSerialized]
+        private int _masterCount;
+        [NonSerialized]
         private int _depth;
+        [NonSerialized]
         private bool _hasDepth;
-        private List<string> _paths;
+        [NonSerialized]
         private bool _parsed;
 
         #endregion
@@ -55,46 +63,49 @@
         public string PathString
         {
             get { return _pathString; }
-            set { _pathString = value; }
+            set
+            {
+                _pathString = value;
+                _parsed = false;
+            }
         }
 
         public int? Depth
         {
-            get { return _hasDepth ? _depth : (int?)null; }
+            get
+            {
+                Validate();
+                return _hasDepth ? _depth : (int?)null;
+            }
         }
 
         public bool IsMaxDepth
         {
-            get { return _hasDepth && _depth == MaxDepth; }
+            get { return Depth == MaxDepth; }
         }
 
         public bool HasMasters
         {
-            get { return _masterPaths.Count > 0; }
-        }
-
-        /// <summary>
-        /// Before parsing only the raw string is checked; after parsing, a depth alone makes the
-        /// path non-empty, so '#2' is not Empty even with no segments.
+            get { return _masterCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the path string gives neither a depth nor a segment, as for '.'. Masters are
+        /// not considered, and a depth alone makes the path non-empty, so '#2' is not Empty.
         /// </summary>
         public bool Empty
         {
             get
             {
-                if (_parsed)
-                {
-                    return !_hasDepth && (_paths == null || _paths.Count == 0);
-                }
-                else
-                {
-                    return string.IsNullOrEmpty(_pathString);
-                }
+                Validate();
+                return !_hasDepth && _segments.Count == _masterCount;
             }
         }
         #endregion
 
         /// <summary>
-        /// Parses at most once per SetPath; later calls do nothing until the path changes.
+        /// Parses at most once per change of the path string; later calls do nothing until it is
+        /// set again. Members that need the parsed result call this themselves.
         /// </summary>
         public void Validate()
         {
@@ -111,48 +122,32 @@
         }
 
         /// <summary>
-        /// A non-empty path keeps the old parsed segments until the next Validate clears and
-        /// refills them.
+        /// Replaces the path string, which is parsed on the next read of the depth or the segments.
+        /// Master paths are kept.
         /// </summary>
         public void SetPath(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                _depth = 0;
-                _hasDepth = false;
-                _paths = null;
-                _pathString = null;
-                _parsed = false;
+            _pathString = string.IsNullOrEmpty(path) ? null : path;
+            _parsed = false;
+        }
+
+        /// <summary>
+        /// Replaces the depth and the segments that came from the path string; the master segments
+        /// in front of them stay.
+        /// </summary>
+        private void ParseString()
+        {
+            _segments.RemoveRange(_masterCount, _segments.Count - _masterCount);
+            _depth = 0;
+            _hasDepth = false;
+
+            if (string.IsNullOrEmpty(_pathString))
+            {
                 return;
             }
-            _pathString = path;
-            _parsed = false;
-        }
-
-        private void ParseString()
-        {
-            if (string.IsNullOrEmpty(_pathString))
-            {
-                _depth = 0;
-                _hasDepth = false;
-                _paths = null;
-                return;
-            }
-
-            _parsed = true;
-            if (_paths == null)
-            {
-                _paths = new List<string>();
-            }
-            else
-            {
-                _paths.Clear();
-            }
-
-            _hasDepth = false;
-
-            // Empty segments are dropped in both loops below, so 'A..B' yields A and B.
+
             var stringPaths = _pathString.Split('.');
+            var first = 0;
 
             // handling "#N" path
             if (_pathString[0] == '#')
@@ -178,71 +173,59 @@
 
                 if (_hasDepth)
                 {
-                    for (var i = 1; i < stringPaths.Length; i++)
-                    {
-                        var item = stringPaths[i];
-                        if (string.IsNullOrEmpty(item))
-                        {
-                            continue;
-                        }
-                        _paths.Add(item);
-                    }
-                    return;
+                    // The depth itself is not a segment.
+                    first = 1;
                 }
             }
 
             // for relative or complete path
-            for (var i = 0; i < stringPaths.Length; i++)
-            {
-                var item = stringPaths[i];
+            InsertSegments(_segments.Count, stringPaths, first);
+        }
+
+        /// <summary>
+        /// Inserts the items from 'first' on into the segment list at the given index, keeping
+        /// their order, and returns how many went in. Empty items are dropped, so 'A..B' yields A
+        /// and B.
+        /// </summary>
+        private int InsertSegments(int index, string[] items, int first)
+        {
+            var count = 0;
+            for (var i = first; i < items.Length; i++)
+            {
+                var item = items[i];
                 if (string.IsNullOrEmpty(item))
                 {
                     continue;
                 }
-                _paths.Add(item);
-            }
+                _segments.Insert(index + count, item);
+                count++;
+            }
+            return count;
         }
 
         #region Master Paths twiking
 
         /// <summary>
-        /// The segments of a dotted master are added last to first, and the enumerator reads the
-        /// list from its end, so 'A.B.C' is yielded as A, B, C. A master from a later call comes
-        /// before earlier ones: adding 'X' and then 'A.B' yields A, B, X.
+        /// The segments of a master go in front of all segments already held, so a master from a
+        /// later call comes before earlier ones: adding 'X' and then 'A.B' yields A, B, X. Empty
+        /// segments are dropped as in the path string, so an empty master adds nothing.
         /// </summary>
         public void AddMasterPath(string mPath)
         {
-            if (mPath.Contains("."))
-            {
-                var paths = mPath.Split('.');
-                for (int i = paths.Length - 1; i >= 0; i--)
-                {
-                    _masterPaths.Add(paths[i]);
-                }
-            }
-            else
-            {
-                _masterPaths.Add(mPath);
-            }
+            _masterCount += InsertSegments(0, mPath.Split('.'), 0);
         }
 
         public void ClearMasterPaths()
         {
-            _masterPaths.Clear();
+            _segments.RemoveRange(0, _masterCount);
+            _masterCount = 0;
         }
 
         #endregion
 
         public override string ToString()
         {
-            if (!_parsed)
-            {
-                return _pathString;
-            }
-            if (_paths == null)
-            {
-                return string.Empty;
-            }
+            Validate();
             var sb = new StringBuilder();
 
             // The depth prefix is written only when there are no masters or the depth is positive,
@@ -252,7 +235,8 @@
             if (hasDepth)
             {
                 sb.Append("#");
-                sb.Append(_depth);
+                // MaxDepth goes back to the '##' it was read from.
+                sb.Append(_depth == MaxDepth ? "#" : _depth.ToString());
             }
 
             var e = GetEnumerator();
@@ -274,35 +258,29 @@
         }
 
         /// <summary>
-        /// Walks the master list from its end down to index 0, then the parsed segments from index
-        /// 0 upward; _pos starts one step outside the active list, so Current is null until the
-        /// first MoveNext.
+        /// Walks the segments, masters first, from index 0 upward; _pos starts at -1, so Current is
+        /// null until the first MoveNext.
         /// </summary>
         private struct Enumerator : IPathEnumerator
         {
             private readonly BindingPath _path;
-            private bool _masters;
             private int _pos;
 
             public Enumerator(BindingPath path)
             {
                 _path = path;
-                _masters = path.HasMasters;
-                _pos = path.HasMasters ? path._masterPaths.Count : -1;
-            }
-
+                _pos = -1;
+            }
+
+            /// <summary>
+            /// Number of segments the whole walk yields. For an empty path string nothing is
+            /// enumerated, masters included.
+            /// </summary>
             public int Count
             {
                 get
                 {
-                    var count = _path._masterPaths.Count;
-
-                    if (_path._paths != null)
-                    {
-                        count += _path._paths.Count;
-                    }
-
-                    return count;
+                    return string.IsNullOrEmpty(_path._pathString) ? 0 : _path._segments.Count;
                 }
             }
 
@@ -310,52 +288,16 @@
             {
                 get
                 {
-                    // taking collection of paths
-                    var collection = _masters ? _path._masterPaths : _path._paths;
-
-                    // checking if collection exist and is not out of bounds
-                    return collection != null && _pos >= 0 && _pos < collection.Count
-                               ? collection[_pos]
-                               : null;
-                }
-            }
-
+                    return _pos >= 0 && _pos < Count ? _path._segments[_pos] : null;
+                }
+            }
+
+            /// <summary>
+            /// Only looks ahead; Current stays as it is.
+            /// </summary>
             public bool CanMoveNext()
             {
-                // With no parsed segment list, as for an empty path string, nothing is enumerated,
-                // masters included.
-                if (_path._paths == null)
-                {
-                    return false;
-                }
-
-                if (_masters)
-                {
-                    // At index 0 the last master has already been yielded; setting _pos to -1 lets
-                    // MoveNext's increment land on parsed segment 0, and enumeration ends instead
-                    // when there are no parsed segments.
-                    if (_pos == 0)
-                    {
-                        if (_path._paths.Count > 0)
-                        {
-                            _masters = false;
-                            _pos = -1;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
-                    if (_pos >= _path._paths.Count - 1)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return _pos + 1 < Count;
             }
 
             public bool MoveNext()
@@ -363,9 +305,7 @@
                 var result = CanMoveNext();
                 if (result)
                 {
-                    // The step direction is read after CanMoveNext, which may just have switched
-                    // from masters to parsed segments.
-                    _pos += _masters ? -1 : 1;
+                    _pos++;
                 }
 
                 return result;
